The test site only remembers which method and path each request hit. A test cannot check what the launcher actually sent, such as the fields posted to a login or play endpoint, or whether an endpoint was called twice. Tests should be able to read the fields of a given request and count how often it happened, so they can pin down what goes over the wire.

TestSite's loop reads the request body and query, merges both into one dictionary with Form, and records only the string made of the HTTP method and trimmed path in Hits, under a lock on Hits. The merged form is handed to Answer and then thrown away. Tests can assert that "POST api/play" happened, but not what it carried. The only way to check a field today is to put a condition inside the Answer delegate. CoreTests probably does this when it compares the challenge and token fields. That mixes asserting with answering, and a failed check only shows up as a different reply.

I want the site to keep the fields of every request next to the hit string. Two lists kept in the same order under the same lock are the least disruptive choice. Hits must stay a List<string>, because existing tests call Assert.Contains on it with "GET api/upgrade" and "POST api/register". Turning it into a list of records would break them. So I add a parallel Fields list and append to both inside one lock block, which keeps the indexes aligned. I store a copy of the form, not the same dictionary passed to Answer. If a test's Answer delegate changes the dictionary it receives, the record still shows what the client sent.

On top of this I add two small readers. Sent takes the same "METHOD path" string used in Hits and returns the fields of the last matching request, or null if there was none. Using the last one matches what a test usually wants after a retry. Count gives how many times a hit occurred, which lets a test say that play was posted exactly once. Both take the lock, because the listener thread may still be appending. The class summary gets a short mention that the fields are kept too.

Take a request POST api/play?x=1 with body session=sess&nome=a+b. Today Hits gains "POST api/play" and nothing else remains. With the change, Sent("POST api/play") returns x → "1", session → "sess" and nome → "a b". The '+' is still turned into a space by Form, as before. Count("POST api/play") returns 1. Sent("GET api/hello") returns null if that endpoint was never called. A path is recorded without its query string and without the leading slash, exactly as Hits already holds it. Callers therefore use the same strings they already pass to Assert.Contains.

Nothing changes in how the site answers. The status code and body come from Answer and the content type stays application/json as before, and the hit is still recorded before Answer runs. A test is then free to assert, for example, that the token field of the last POST api/play equals what the client received from api/hello.

@@ -50,12 +50,14 @@
         }
     }
 
-    /// <summary>Site de teste em http://127.0.0.1:porta/: responde com Answer(caminho, campos) e guarda os pedidos.</summary>
+    /// <summary>Site de teste em http://127.0.0.1:porta/: responde com Answer(caminho, campos) e guarda os pedidos e seus campos.</summary>
     sealed class TestSite : IDisposable
     {
         readonly HttpListener _l = new HttpListener();
         public readonly string Url;
         public readonly List<string> Hits = new List<string>();
+        /// <summary>Os campos (query e corpo) de cada pedido, na mesma ordem de Hits.</summary>
+        public readonly List<Dictionary<string, string>> Fields = new List<Dictionary<string, string>>();
         public Func<string, Dictionary<string, string>, Tuple<int, string>> Answer;
 
         public TestSite(Func<string, Dictionary<string, string>, Tuple<int, string>> answer)
@@ -77,7 +79,11 @@
                 var form = Form(c.Request.Url.Query.TrimStart('?'));
                 foreach (var kv in Form(body)) form[kv.Key] = kv.Value;
                 string path = c.Request.Url.AbsolutePath.TrimStart('/');
-                lock (Hits) Hits.Add(c.Request.HttpMethod + " " + path);
+                lock (Hits)
+                {
+                    Hits.Add(c.Request.HttpMethod + " " + path);
+                    Fields.Add(new Dictionary<string, string>(form));
+                }
                 Tuple<int, string> r = Answer(path, form);
                 byte[] b = Encoding.UTF8.GetBytes(r.Item2);
                 c.Response.StatusCode = r.Item1;
@@ -100,6 +106,27 @@
         }
 
         public static Tuple<int, string> Ok(string json) { return Tuple.Create(200, json); }
+
+        /// <summary>Os campos do último pedido "MÉTODO caminho" (null se não houve).</summary>
+        public Dictionary<string, string> Sent(string hit)
+        {
+            lock (Hits)
+            {
+                int i = Hits.LastIndexOf(hit);
+                return i < 0 ? null : Fields[i];
+            }
+        }
+
+        /// <summary>Quantas vezes o pedido "MÉTODO caminho" chegou.</summary>
+        public int Count(string hit)
+        {
+            lock (Hits)
+            {
+                int n = 0;
+                foreach (string h in Hits) if (h == hit) n++;
+                return n;
+            }
+        }
 
         public void Dispose() { try { _l.Stop(); _l.Close(); } catch (Exception) { } }
     }
